Transaction control statements are recognised only in one exact spelling. A bare "COMMIT" or "ROLLBACK", one ending in a semicolon, one followed by a tab or newline, or one with leading white space is sent to the database as ordinary SQL. The server then ends the transaction, but this class still believes it is open: a later BEGIN TRAN is ignored and the final close commits a transaction that no longer exists. These statements should be recognised however they are spaced or terminated. After a commit or rollback, later statements must no longer be tied to the finished transaction.

Today ExecuteCommand upper-cases the SQL into s_s. It handles a transaction keyword locally only when s_s starts with "BEGIN ", "COMMIT " or "ROLLBACK ", each with one trailing space. The comment above the COMMIT branch says so openly: only COMMIT or ROLLBACK followed by a space is handled. After "BEGIN ", the loop skips only the ' ' character before it looks for TRAN. Anything that misses these exact prefixes falls through to the "sql execute" section and goes to the server through Command_n.ExecuteReader().

That fall-through is where the state goes wrong. Take "COMMIT" with no trailing space while a BEGIN TRAN is active. s_s is "COMMIT", starts_with_b(s_s, "COMMIT ") is false, and the text runs on the server with Command_n.Transaction still set to Transaction_n. The server ends its transaction, but sql2_sw_transaction stays 1 and Transaction_n still looks open. The next BEGIN TRAN is skipped because the flag is 1, so the caller runs in autocommit without knowing it. A later close_v then calls Transaction_n.Commit() on a transaction the server has already ended. "commit;", "ROLLBACK\n" and "  COMMIT" behave the same way. "BEGIN\tTRANSACTION" never opens a local transaction at all.

I want one rule for all three keywords. I skip leading white space, then accept the keyword only as a whole word: it must be followed by white space, a semicolon or the end of the text. Two small private helpers do this. skip_space_i returns the first index at or after a start that is not white space, using char.IsWhiteSpace. word_b says whether a word starts at a given index and is properly delimited. Both use only what the file already calls on strings: length, get_c, substring_s and starts_with_b. BEGIN uses the same helpers. After the word "BEGIN", any white space is skipped and the existing starts_with_b check for "TRAN" is kept. So "BEGIN TRAN" and "BEGIN TRANSACTION" both still match, as before.

I don't just widen the prefixes, for example by adding "COMMIT;" as a second starts_with_b. That still misses the bare keyword and tabs, and it multiplies special cases in three places. I also don't trim the SQL before everything else, because sql2_z_n.sql_s and Command_n.CommandText should keep the caller's text exactly. The helpers only decide which branch to take. The old space-skipping loop indexed sql_si while matching on s_s. I now work on s_s throughout, which assumes upper_s keeps the length, as the old code already did.

The whole-word rule keeps everything the old prefix rule accepted. "COMMIT WORK" and "ROLLBACK TO SAVEPOINT X" still start with the keyword followed by a space, so they take the same local path as today. The rule also rejects nothing new that could be a real statement. A BEGIN that is not followed by TRAN still falls through to the COMMIT and ROLLBACK checks and then runs on the server, just as "BEGIN " did. An empty or all-blank sql_si gives a head index equal to the length. The old loop could already call substring_s at the length, so that is safe, and word_b returns false there.

There is a second gap on the same path. After transaction() commits or rolls back, it clears sql2_sw_transaction, but Command_n.Transaction still points at the finished Transaction_n. Every later statement is then issued with a completed transaction attached. Many ADO.NET providers reject that, and even where it is tolerated it does not mean "no transaction". So when the flag is cleared, I also set Command_n.Transaction and Transaction_n to null. Command_n cannot be null at that point, because the flag only becomes 1 after Command_n.Transaction has been assigned. The next BEGIN TRAN assigns a fresh transaction anyway. The reset also runs when Commit or Rollback throws, which matches the existing rule that the flag is cleared in that case too.

One result a caller could notice: a bare "COMMIT" or "ROLLBACK" with no local transaction used to go to the server. Now it is a local no-op that returns 0 through fin(), exactly as "COMMIT " with a space already did. I think this is the consistent behaviour, since the two spellings mean the same thing.

With the new rule, "COMMIT" during an active transaction gives head_i 0. word_b(s_s, 0, "COMMIT") is true because the word reaches the end of the text. transaction(COMMIT, "") commits Transaction_n, clears the flag, detaches the command and returns fin(). "  begin\ttransaction" gives head_i 2. BEGIN is followed by a tab, index2 lands on "TRANSACTION", starts_with_b finds "TRAN" and a local transaction starts. Under the present lines both of these go to the server.

The comments that describe the old spacing rule have to change with the code. The one above the BEGIN check and the "followed by a space" note above COMMIT would otherwise be false. I also add a line in transaction() explaining why the command is detached.

A test should pin down several cases. "COMMIT", "commit;", "ROLLBACK\n" and "  COMMIT " should each end a local transaction without reaching ExecuteReader. "BEGIN\tTRAN" and "BEGIN TRANSACTION" should both open one. "COMMITTED" or "BEGINX" must not be treated as keywords. A second BEGIN TRAN after a COMMIT must really open a new transaction, and a statement after a ROLLBACK must run with no transaction attached to the command.

@@ -132,13 +132,12 @@
 	sql2_sw_file =                   SQL2_OFF;
 //sql_si
 string s_s = sql2_z_n.upper_s(sql_si);
-// Spaces after "BEGIN " are skipped before looking for TRAN; a repeated BEGIN TRAN while a
-// transaction is active is ignored.
-if (sql2_z_n.starts_with_b(s_s, "BEGIN ")) {
-	int index2;
-	for (index2 = 6                    ; sql2_z_n.length(sql_si) > index2; index2++) {
-		if (' ' != sql2_z_n.get_c(sql_si, index2))                     break;
-	}
+// Leading white space is skipped, and BEGIN, COMMIT and ROLLBACK count only as whole words:
+// followed by white space, a semicolon or the end of the text. White space after BEGIN is skipped
+// before looking for TRAN; a repeated BEGIN TRAN while a transaction is active is ignored.
+int head_i = skip_space_i(s_s, 0);
+if (word_b(s_s, head_i, "BEGIN")) {
+	int index2 = skip_space_i(s_s, head_i + 5);
 	if (sql2_z_n.starts_with_b(    sql2_z_n.substring_s(s_s,index2),"TRAN")) {
 		if (0 == sql2_sw_transaction) {
 			sql2_z_mt_n.trace_v(0, ":#####(BEGIN TRANSACTION)#####:");
@@ -150,11 +149,12 @@
 		return    fin();
 	}
 }
-// Only COMMIT or ROLLBACK followed by a space is handled here.
-if (sql2_z_n.starts_with_b(s_s, "COMMIT ")) {
+// COMMIT and ROLLBACK end the local transaction instead of going to the server, so the transaction
+// state kept here stays in step with the connection.
+if (word_b(s_s, head_i, "COMMIT")) {
 	if (0 != transaction(sql2_z_n.COMMIT, "")) return error(sql_si);
 	return    fin();
-} else if (sql2_z_n.starts_with_b(    s_s, "ROLLBACK ")) {
+} else if (word_b(s_s, head_i, "ROLLBACK")) {
 	if (0 != transaction(sql2_z_n.ROLLBACK, "")) return error(sql_si);
 	return    fin();
 }
@@ -308,6 +308,30 @@
 else if (sql2_z_n.equal_b(sql2_z_n.db_error_s, "F-3101","F-3600"))     sql2_z_n.db_i_error_s = "NOT_EXIST";					//doesn't exist
 else if (sql2_z_n.equal_b(sql2_z_n.db_error_s, "F-???"))                    sql2_z_n.db_i_error_s = "DUPLICATE_KEY";
 }
+//***************************  skip_space_i(..)  *****************************
+/// <summary>
+/// Index of the first character at or after start_ii that is not white space.
+/// </summary>
+private int skip_space_i(string s_si, int start_ii)
+{
+int ii;
+for (ii = start_ii; sql2_z_n.length(s_si) > ii; ii++) {
+	if (!char.IsWhiteSpace(sql2_z_n.get_c(s_si, ii)))                     break;
+}
+return ii;
+}
+//***************************  word_b(..)  ***********************************
+/// <summary>
+/// Whether word_si stands at index_ii followed by white space, a semicolon or the end of s_si.
+/// </summary>
+private bool word_b(string s_si, int index_ii, string word_si)
+{
+if (!sql2_z_n.starts_with_b(sql2_z_n.substring_s(s_si, index_ii), word_si)) return false;
+int end_i = index_ii + sql2_z_n.length(word_si);
+if (sql2_z_n.length(s_si) <= end_i) return true;
+char c = sql2_z_n.get_c(s_si, end_i);
+return ';' == c || char.IsWhiteSpace(c);
+}
 //***************************  transaction(..)  ******************************
 public int transaction(int commit_ii, string s_i)
 {
@@ -329,7 +353,10 @@
 		rc = sql2_z_n.SW_ERROR;
 	}
 	// The flag is cleared even when Commit or Rollback throws, and that failure is returned as an error.
+	// The command is detached from the finished transaction, so later statements run outside it.
 	sql2_sw_transaction = 0;
+	Command_n.Transaction = null;
+	Transaction_n         = null;
 }
 return rc;
 }
